Quality selection per device is too coarse. A model in the high-quality Android list gets the top quality level, and every other model gets level 0. There is no way to put a known mid-range device on a middle level. The level is also only written to the log at startup and never applied, so it has no effect unless something else applies it. I want to pin individual device models to an explicit quality level in the inspector, and optionally have that level applied at startup. Scenes that configure neither must behave exactly as today.

Today `GetQualityForCurrentDevice` lowercases `SystemInfo.deviceModel` and walks `HighQualityAndroidDevices`. It compares each entry lowercased and trimmed. On a match it returns `UnityEngine.QualitySettings.names.Length - 1`, the highest defined index. Otherwise it returns 0. The answer is strictly binary. Designers can only mark a phone as "best" or leave it at the bottom, and nothing in between can be expressed. `Awake` calls this method and passes the result to `Debug.Log`. The value then goes nowhere, so the chosen level is informational only.

I want per-model control with an exact level. The natural shape follows the existing `QualitySetting` class: a small `[Serializable]` nested class, `DeviceQualityOverride`, with a `DeviceModel` string and an `int QualityLevel`. An array of these, `DeviceQualityOverrides`, sits beside `HighQualityAndroidDevices` so both are edited in the same inspector block. I considered a parallel `string[]`/`int[]` pair instead. It is easy to get out of step and reads badly in the inspector, and the file already uses serializable nested classes for exactly this kind of data.

Matching has to work the same way as the high-quality list. That list trims and lowercases its entries, while `StringListContains` does not trim. I follow `GetQualityForCurrentDevice`, because that is where the new lookup lives and a designer will expect both lists to forgive stray spaces and capitals alike. I put the lookup in a helper, `TryGetDeviceOverride`, which takes the already lowercased model and returns the level through an `out` parameter. `GetQualityForCurrentDevice` calls it first. An explicit level should win over the blanket "highest" rule when a model appears in both lists. Otherwise adding an override for a listed phone would silently do nothing.

The configured level must be a valid index, so the helper clamps it with `Mathf.Clamp` between 0 and `names.Length - 1`. That mirrors how the existing code derives the top index. A negative value becomes 0, and a value above the defined levels becomes the top one. Entries that are null or have an empty `DeviceModel` are skipped. An empty inspector row should not accidentally match a device that reports an empty model string.

For applying the level I add a bool, `ApplyQualityOnAwake`, next to the other public tuning fields. It defaults to false. The log line in `Awake` stays. After it, and before the frame-rate cap, the level is passed to `UnityEngine.QualitySettings.SetQualityLevel` with expensive changes allowed, but only when the flag is set and the level differs from `GetQualityLevel()`. I use the fully qualified `UnityEngine.QualitySettings` as the existing code does. That keeps it visually distinct from the nested `QualitySetting` class. Defaulting the flag to false matters, because turning it on changes rendering on every device that resolves to 0. Existing scenes may rely on whatever level the project starts in.

I also considered applying the level unconditionally, since only logging it looks like an oversight. But that would change behaviour for every device not on the high-quality list, dropping them to the lowest level. The task asks that unconfigured scenes behave as today, so an opt-in flag is the honest choice.

Compatibility with existing setup code is the main edge case. The scene table host adds the component with `Add<QualityManager>` and assigns `Settings` and `HighQualityAndroidDevices` by hand, but it knows nothing about the new array. A component added at runtime keeps its field initializers, so I initialise `DeviceQualityOverrides` to an empty array. With it empty, the helper returns false and `GetQualityForCurrentDevice` falls through to the unchanged loop. `ApplyQualityOnAwake` is false there, so `Awake` does not touch the quality level. The services test that checks `IsValid`, `IsDisabledOnDevice("Shadows")` and `TestAllSettingsDisabled` is unaffected, since none of that logic changes.

Here is a concrete case with six quality levels, so the top index is 5, on a device reporting `SM-G960F`. Suppose `HighQualityAndroidDevices` is empty. The present code returns 0. With an override whose `DeviceModel` is `"sm-g960f "` and `QualityLevel` is 3, the new code trims and lowercases the entry to `sm-g960f`. That matches the lowercased model, so it returns 3. If the same override said 9, the result would be clamped to 5. If the model were also in `HighQualityAndroidDevices`, the present code gives 5 and the new code gives the override's 3, because overrides take precedence.

In a second case the device is `Pixel 7` and no override names it. Both versions run the same high-quality loop and return the same value, 5 if listed and 0 otherwise. With `ApplyQualityOnAwake` set and the project currently at level 2, an unlisted `Pixel 7` would now be switched to level 0 at startup. With the flag clear, nothing changes, as before.

Tests should pin down several things. An empty override array leaves `GetQualityForCurrentDevice` identical to today. A matching override wins over the high-quality list. Out-of-range levels clamp at both ends, and entries with stray whitespace or mixed case still match. With `ApplyQualityOnAwake` false the project's quality level is untouched after `Awake`, and with it true the level equals the computed one. Device model comes from `SystemInfo`, so these tests probably need to read the current model and build the override from it, rather than hard-coding a name.

@@ -9,10 +9,22 @@
 		public BundleTags.iDeviceGeneration DisableOnLowerThan;
 	}
 	
+	// Pins a device model to an explicit quality level index.
+	[Serializable]
+	public class DeviceQualityOverride{
+		public string DeviceModel;
+		public int QualityLevel;
+	}
+	
 	public bool TestAllSettingsDisabled;
 	public QualitySetting[] Settings;
 	
 	public string[] HighQualityAndroidDevices;
+	
+	// Devices listed here get exactly the given quality level; they take
+	// precedence over HighQualityAndroidDevices. Levels outside the defined
+	// range are clamped.
+	public DeviceQualityOverride[] DeviceQualityOverrides = new DeviceQualityOverride[0];
 
 	protected static QualityManager _instance = null;
 	public static string SingletonName { get { return "QualityManagerSingleton"; } }
@@ -57,6 +69,10 @@
 		return false;
 	}
 
+    // When set, Awake switches Unity to the level chosen by
+    // GetQualityForCurrentDevice instead of only logging it.
+    public bool ApplyQualityOnAwake = false;
+
     public bool UseHighResShadow = true;
 
     public int MinimumQualityForTransparent = 1;
@@ -65,6 +81,10 @@
         _instance = this;
         int lCurrentQuality = GetQualityForCurrentDevice();
         Debug.Log("Zalvono : currentQuality Level => " + lCurrentQuality);
+        if (ApplyQualityOnAwake && UnityEngine.QualitySettings.GetQualityLevel() != lCurrentQuality)
+        {
+            UnityEngine.QualitySettings.SetQualityLevel(lCurrentQuality, true);
+        }
         // Caps rendering at 60 frames per second on every device.
         Application.targetFrameRate = 60;
         UseHighResShadow = true;
@@ -91,6 +111,11 @@
     public int GetQualityForCurrentDevice()
     {
         string modelLowercase = UnityEngine.SystemInfo.deviceModel.ToLower();
+        int overrideLevel;
+        if (TryGetDeviceOverride(modelLowercase, out overrideLevel))
+        {
+            return overrideLevel;
+        }
         for (int j = 0; j < HighQualityAndroidDevices.Length; j++)
         {
             // Entries are trimmed and lowercased, so stray spaces or capitals in the list still
@@ -105,4 +130,26 @@
         return 0;
     }
 
+    // Looks up the current model in DeviceQualityOverrides, matching it the
+    // same way as HighQualityAndroidDevices. The level found is clamped to
+    // the quality levels Unity defines.
+    protected bool TryGetDeviceOverride(string p_ModelLowercase, out int p_QualityLevel)
+    {
+        for (int i = 0; i < DeviceQualityOverrides.Length; ++i)
+        {
+            DeviceQualityOverride lOverride = DeviceQualityOverrides[i];
+            if (lOverride == null || string.IsNullOrEmpty(lOverride.DeviceModel))
+            {
+                continue;
+            }
+            if (lOverride.DeviceModel.ToLower().Trim() == p_ModelLowercase)
+            {
+                p_QualityLevel = Mathf.Clamp(lOverride.QualityLevel, 0, UnityEngine.QualitySettings.names.Length - 1);
+                return true;
+            }
+        }
+        p_QualityLevel = 0;
+        return false;
+    }
+
 }
